On the language screen, tapping a language button switches the interface straight away. That change only becomes permanent when the player presses apply. There is no way to undo such a tap: a player who tries a language they cannot read has to find and press the right button again, with labels already in that language. The screen should offer an optional button that returns to the language that was in effect when the screen opened. That button should only be usable when the current pick differs from it. Screens that don't provide such a button must behave exactly as they do now.

`Start` works out which language the screen opens with. If Prefs has no "Language" key, it takes the device language. Otherwise it casts the stored int back to `GameManager.LANGUAGE`. Either way it then calls `Select`. `OnClickLangugage` calls `Select` directly, and `Select` assigns `GameManager.language`, refreshes the apply button's label and the scene's `TextLanguage`, and disables the chosen language's button. So a tap immediately changes the language for the whole session. Only `OnClickConfirm` writes Prefs, as its comment says. What is missing is any memory of where the screen started, so there is nothing to go back to.

The fix is to remember that starting language in an instance field, `savedLanguage`, and to expose a button event `OnClickRevert` that calls `Select((int)savedLanguage)`. Reusing `Select` means the texts, the apply label and the interactable state of the language buttons are all refreshed by the same path a normal tap takes. I could instead re-read Prefs inside the revert handler. But on a first run there is no key yet, and the starting language then comes from `GameManager.SetLanguage(Application.systemLanguage)`. Capturing `GameManager.language` right before the `Select` call in `Start` covers both branches with one assignment.

The button itself is a new public `GameObject revert` field, and it is optional. The menu scene and the tests set only `confirm` and `languages`, so every use of `revert` goes through a helper, `UpdateRevertButton`, that returns early when the field is null. With `revert` left null, `Select`, `Start` and `OnClickConfirm` keep doing exactly what they do today.

When the revert button exists, it should be interactable only if `GameManager.language` differs from `savedLanguage`. It follows the same pattern `Select` uses for the language buttons: set `Button.interactable`, then call `SetCurrent` or `SetDisabled` on `ButtonControlExtension` so it looks right. For the language buttons that component is assumed present. For the optional revert button I look it up and skip it if it is missing, because a plain button is a reasonable thing to wire there. The helper runs at the end of `Select`, so every tap, the initial selection and the revert itself keep the button state current.

Confirming also has to move the reference point. After apply, the newly saved language is what the screen should consider "saved". So `OnClickConfirm` sets `savedLanguage = GameManager.language` next to the Prefs write and refreshes the revert button. Ordering matters for the auto-confirm path. When `alredySlected` is true, `Start` invokes the apply button's listeners before it reads Prefs, so `OnClickConfirm` runs while `savedLanguage` still holds its default. That is harmless: it overwrites the field with the in-memory language, the null check covers a missing revert button, and `Start` then assigns `savedLanguage` again before calling `Select`.

Example: Prefs holds DE and the player taps SK. Today `GameManager.language` becomes SK, the DE button becomes interactable again, and the only way back is to locate the DE button. With the change, `Start` records DE, and the tap on SK leaves the revert button interactable because SK differs from DE. Pressing it runs `Select` with DE's index, which disables the DE button, re-enables SK, restores the texts and makes the revert button non-interactable again. On a fresh install with an English device, the starting language is whatever `SetLanguage` picked, the revert button starts disabled, and it only lights up after a different language is tapped.

The comment in `OnClickConfirm` saying a pick alone only lasts for the session is still true. I extend it to mention that such a pick can now be undone. The stored format stays the same: Prefs still holds the enum's int under "Language", written only on confirm.

A test should assign a revert button to the screen. It should check that the button starts non-interactable, becomes interactable after clicking a different language, and that clicking it restores the original language and makes that language's button non-interactable. A second case should confirm a new language and check that revert is then disabled and would target the confirmed language. The existing tests, which never set the field, should keep passing unchanged.

@@ -16,6 +16,15 @@
     /// The buttons GameObjects of all avalible languages.
     /// </summary>
     public GameObject[] languages;
+    /// <summary>
+    /// Optional button that goes back to the language the screen started with, discarding an unconfirmed pick.
+    /// Left null when the screen has no such button.
+    /// </summary>
+    public GameObject revert;
+    /// <summary>
+    /// Language the screen opened with (the saved one, or the device language on the first run), updated on confirm.
+    /// </summary>
+    private GameManager.LANGUAGE savedLanguage;
 
     /// <summary>
     /// Static, so it survives scene reloads but resets when the application restarts.
@@ -47,6 +56,7 @@
 
         // Select needs the id to match the index in languages, so the buttons array must follow
         // the enum order.
+        savedLanguage = GameManager.language;
         Select((int)GameManager.language);
     }
 
@@ -58,8 +68,19 @@
         alredySlected = true;
 
         // Only confirming persists the language; picking a button alone changes it just for this
-        // session.
+        // session, and the revert button can undo such a pick.
         Prefs.SetInt("Language", (int)GameManager.language);
+
+        savedLanguage = GameManager.language;
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Button event that discards an unconfirmed pick and goes back to the saved language.
+    /// </summary>
+    public void OnClickRevert()
+    {
+        Select((int)savedLanguage);
     }
 
     /// <summary>
@@ -101,6 +122,35 @@
                 languages[i].GetComponent<ButtonControlExtension>().SetCurrent();
             }
         }
+
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Makes the revert button usable only while the current language differs from the saved one.
+    /// </summary>
+    private void UpdateRevertButton()
+    {
+        if (revert == null)
+        {
+            return;
+        }
+
+        bool changed = GameManager.language != savedLanguage;
+        revert.GetComponent<Button>().interactable = changed;
+
+        ButtonControlExtension extension = revert.GetComponent<ButtonControlExtension>();
+        if (extension != null)
+        {
+            if (changed)
+            {
+                extension.SetCurrent();
+            }
+            else
+            {
+                extension.SetDisabled();
+            }
+        }
     }
 
 }
